After a dropped connection, several operations rebuild the channel, replay the saved login and retry once, but the company chosen through AsignaEmpresa is not restored. The retried call and every later call therefore probably run in a fresh server session that has no company assigned, with no sign to the COM client that anything changed. The reconnect should put back the company that was last accepted for the current login before retrying. A new login should forget any earlier company. If assigning the company again fails, the caller should get a COM error and the operation should not be retried.

The class keeps just enough state to recover from a broken channel. Set_Appserver stores g_valueA and g_valueB. ProgramLogin stores its payload in g_data_in before calling the server. InicializaServer uses these to call Set_Appserver again, which aborts the old proxy and builds a new one, and then replays ProgramLogin. If that replay returns 1, it throws a COMException carrying g_Txterror. AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL all call InicializaServer on a CommunicationException and then repeat their call once.

AsignaEmpresa is the other piece of session setup a client performs. A typical client sets the server, logs in, then calls AsignaEmpresa with something like ["01", "Empresa uno"], which the example client does after its EjecutarSQL and Generic calls. That call only forwards the array to this.com.AsignaEmpresa and keeps nothing. A reconnect therefore restores the login but not the company. The name suggests the server holds the assignment per session, so the new channel very likely starts without it. The retried AS_DataRequest or EjecutarSQL, and everything after it, would then run without a company, or against a default, even though the client was never told the session was replaced. The class exists to hide reconnects from COM callers, and here the reconnect changes what the session means. That makes this a real gap in the file's own job.

What I want is a remembered company payload that InicializaServer replays right after a successful replayed login. I will store it as a private object[] named g_empresa, placed next to g_data_in, because it has the same role as that field. AsignaEmpresa keeps its cast inside the try, so a non-array argument still reaches the last handler as "System.InvalidCastException" followed by two spaces and the message. The cast result goes into a local, that local is passed to the server, and it is stored in g_empresa only after the server call returns. A fault, communication failure or timeout therefore leaves the previously remembered company in place. That matches what the server probably still has in effect. If the server accepts a null array, g_empresa becomes null, and no company is replayed later, which matches the session.

A new login has to forget the company. Otherwise, if one user logs in, picks company 01, and a later ProgramLogin starts a different session, the next reconnect would silently assign 01 to it. ProgramLogin already sets g_data_in before the call, so I clear g_empresa on the same line. It is cleared whether or not that login then succeeds, because the old company belonged to the session that login is replacing.

This causes a conflict. InicializaServer itself calls ProgramLogin, so a replayed login would wipe out the very company it is meant to restore. I could add a flag to ProgramLogin or split out a private login helper. Both would touch a public COM method's path more than needed. Instead, InicializaServer takes a copy of g_empresa before it rebuilds the channel, calls ProgramLogin inside a try, and restores the copy in a finally block. The restore happens whether the replay returns normally or throws a COMException from a fault. Because the remembered company survives a failed reconnect, the next reconnect attempt will still try to assign it.

For the replay itself, I call the public AsignaEmpresa rather than this.com.AsignaEmpresa directly. That gives the company reassignment the same error translation a direct call gets: a fault message unchanged, and communication or timeout failures as the type name, two spaces and Message. If the reassignment succeeds, g_empresa is stored again with the same array, which changes nothing. If it fails, the COMException leaves InicializaServer, so the caller's retry never runs, just as when the replayed login returns 1. I prefer that outcome to retrying in a session without a company. For EjecutarSQL in particular, it means the statements are not sent a second time into a session that might write to the wrong company.

The order matters. The company is assigned only after the login check passes. If the replayed login returns 1, the COMException with g_Txterror is thrown exactly as now, and no AsignaEmpresa call is made against a session that is not logged in. If nothing was ever assigned, empresa is null, the new branch is skipped, and InicializaServer behaves exactly as it does today. Clients that never call AsignaEmpresa therefore see no difference at all.

Here is an example. Suppose the client calls ProgramLogin(["", "secret"]), then AsignaEmpresa(["01", "Empresa uno"]), and later AS_DataRequest("P", DBNull) hits a CommunicationException. Today the sequence is Set_Appserver, ProgramLogin(["", "secret"]), and then AS_DataRequest("P", [""]) on a session with no company. With the change the sequence is Set_Appserver, ProgramLogin(["", "secret"]), AsignaEmpresa(["01", "Empresa uno"]), and then AS_DataRequest("P", [""]). If the reassignment times out instead, the caller gets a COMException reading "System.TimeoutException", two spaces and the inactivity text, and the data request is not repeated. Today the retry would have gone ahead.

A second example covers the forgetting rule. After AsignaEmpresa(["01", "Empresa uno"]), the client calls ProgramLogin again, and the server then drops the channel during AS_GetParams. Today and after the change alike, no company is replayed. Today that is because nothing was ever remembered. After the change it is because the fresh login cleared g_empresa. If the client then assigns ["02", "Otra"], a later reconnect replays ["02", "Otra"] and not ["01", "Empresa uno"].

There are a few more edge cases. A DBNull argument to AsignaEmpresa still fails the cast inside the try and remembers nothing. A failed direct AsignaEmpresa keeps the earlier company rather than clearing it. I think that is right, because the server rejected the change and the old company is probably still active. Set_Appserver called directly by a client does not clear the company. That is acceptable because a client that changes servers has to log in next, and that login clears it. InicializaServer calls Set_Appserver as well, so clearing there would need the same save-and-restore step for no benefit.

Several comments describe the reconnect and need updating so they stay true. The file header says InicializaServer rebuilds the channel and logs in again. The AS_DataRequest comment says it rebuilds the channel and logs in before one retry. The EjecutarSQL comment says only a failed repeated login prevents the second send. The ProgramLogin summary should also mention that it forgets the remembered company. The AsignaEmpresa comment about the cast stays valid, because the cast is still inside the try.

The public surface does not change. No signatures, out parameters or return values change, and the private com field that a test reads by reflection keeps its name and type. The program's example client and the existing tests use AsignaEmpresa, ProgramLogin and the rest in ways that compile and behave as before on the success path. The only caller-visible difference is an extra AsignaEmpresa call during a reconnect, and the possible COM error from it.

A test should use a fake service to pin down four behaviors. First, after ProgramLogin and a successful AsignaEmpresa, a forced CommunicationException in AS_DataRequest produces ProgramLogin followed by AsignaEmpresa with the same array before the retried request. Second, a later ProgramLogin means no AsignaEmpresa is replayed. Third, a failed AsignaEmpresa keeps the previously accepted array. Fourth, when the replayed AsignaEmpresa fails, the operation throws COMException and is not retried, and a following reconnect tries that same company again.

@@ -4,9 +4,10 @@
  * DBNull and untyped objects into the object arrays the contract expects. Set_Appserver must run
  * first to create the channel, and ProgramLogin must run next because it records the payload that
  * InicializaServer later replays. On a communication failure several operations call
- * InicializaServer, which rebuilds the channel with the saved connection values and logs in again,
- * and then retry once. Server fault messages pass through unchanged, while most other failures
- * carry the exception's type name.
+ * InicializaServer, which rebuilds the channel with the saved connection values, logs in again,
+ * assigns once more the company that AsignaEmpresa last set successfully under that login, and
+ * then retry once. Server fault messages pass through unchanged, while most other failures carry
+ * the exception's type name.
  */
 namespace KNmHdiseBD
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private object g_data_in;
         /// <summary>
+        /// The company payload last accepted by AsignaEmpresa under the current login. A new
+        /// ProgramLogin forgets it, and InicializaServer assigns it again after each replayed
+        /// login, so the new session works on the same company as the one it replaces.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// The output data of replayed logins. It is never returned to a caller.
         /// </summary>
         private object g_data_out;
@@ -127,9 +134,9 @@
             }
             catch (ServiceModel.CommunicationException)
             {
-                // Rebuilds the channel and logs in again before one retry. If this retry fails,
-                // its exception leaves the method as it is, and so does a COMException thrown by
-                // InicializaServer.
+                // Rebuilds the channel, logs in again and assigns the remembered company again
+                // before one retry. If this retry fails, its exception leaves the method as it is,
+                // and so does a COMException thrown by InicializaServer.
                 this.InicializaServer();
                 return this.com.AS_DataRequest(ProviderName, dataArray);
             }
@@ -346,7 +353,11 @@
                 // The cast happens inside the try, so a non-array argument reaches the last
                 // handler and is reported as "System.InvalidCastException" followed by two spaces
                 // and its message.
-                this.com.AsignaEmpresa((object[]) pDataIN);
+                object[] empresa = (object[]) pDataIN;
+                this.com.AsignaEmpresa(empresa);
+                // The company is remembered only once the server has accepted it, so a reconnect
+                // replays the company actually in effect. A failed call keeps the previous one.
+                this.g_empresa = empresa;
             }
             catch (ServiceModel.FaultException exception)
             {
@@ -443,7 +454,10 @@
             catch (ServiceModel.CommunicationException)
             {
                 // If the repeated login inside InicializaServer fails, its COMException carries
-                // the login's error text and the statements are not sent a second time.
+                // the login's error text and the statements are not sent a second time. The same
+                // holds when the remembered company cannot be assigned again: the COMException is
+                // the one AsignaEmpresa raises, and the statements are not sent to a session
+                // without its company.
                 this.InicializaServer();
                 int result = this.com.EjecutarSQL((object[]) pDataIN, out dataOut, out pStError);
                 pDataOUT = dataOut;
@@ -527,15 +541,35 @@
 
         private void InicializaServer()
         {
+            // ProgramLogin forgets the remembered company, so it is saved here and put back after
+            // the replayed login, whether that login succeeds or not, so a later reconnect can
+            // still assign it.
+            object[] empresa = this.g_empresa;
             // Aborts the current proxy and builds a new one from the saved connection values.
             this.Set_Appserver(this.g_valueA, this.g_valueB);
             // Replays the saved login, treating a return of 1 as failure. For example, if the
             // replayed login times out, ProgramLogin returns 1 with the timeout message, this
             // throws a COMException with that text, and the caller's retry never runs.
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+            int login;
+            try
+            {
+                login = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            }
+            finally
+            {
+                this.g_empresa = empresa;
+            }
+            if (login == 1)
             {
                 throw new COMException(this.g_Txterror);
             }
+            // Assigns the company again only after a successful login. AsignaEmpresa translates
+            // its own failures into a COMException, which leaves here so the caller's retry never
+            // runs in a session without its company.
+            if (empresa != null)
+            {
+                this.AsignaEmpresa(empresa);
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -544,6 +578,8 @@
 
         /// <summary>
         /// The payload is stored before the call so that later reconnects can repeat the login.
+        /// A new login also forgets the company remembered by AsignaEmpresa, because it belonged
+        /// to the session being replaced; InicializaServer restores it around its own replay.
         /// Communication and timeout failures do not throw. They return 1, the failed-login value,
         /// set the output data to 0, and set the error text to the exception message.
         /// </summary>
@@ -552,6 +588,7 @@
             try
             {
                 this.g_data_in = p_data_in;
+                this.g_empresa = null;
                 object[] dataOut;
                 int result = this.com.ProgramLogin((object[]) p_data_in, out dataOut, out p_txtError);
                 p_data_out = dataOut;
